The beat booster shop gives no diagnostics. If the shop conversation or one of its linked quote entries is missing, opening the shop or clicking an item fails with a bare null reference. If the confirm button fires without a valid beat and upgrade pair, the purchase crashes partway through. Purchases also leave no trace of what was swapped, for what price, or how the money changed.

The shop should report each of these clearly, keep running after a missing quote or an invalid pair, and log every successful boost.

LoadShopDialogue looks up the conversation named by the shop item's "ShopDialogue" field. It then picks a linked entry by casting the `Consts.ShopDialogueEntries` value to an int. The code already warns that the enum order must match the link order. Nothing checks the result, though. If the name is wrong, `convo` is null. If the conversation has too few links, `entry` is probably null. In both cases the next line throws, and the message says nothing about which entry was wanted. This method runs from Show and from every branch of ClickItem, so a content mistake breaks the whole shop.

BoostCurrentItem works on whatever `currentBeat` and `boostedBeat` were last stored, and either LoadItem or ClickItem can store them. LoadItem sets `boostedBeat` from the "UpgradedBeat" slot without requiring one to exist. Hovering a beat with no upgrade therefore leaves `boostedBeat` null. If the confirm button is pressed in that state, `boostedBeat.Name` throws inside `ReplaceItem`. Money, the list entry and the animator are then left in whatever state they were in. A successful boost is also silent, so a wrong price or a wrong swap cannot be traced afterwards.

I use UnityEngine's `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`. The namespace is already imported, and the messages carry a "[BoosterUI]" prefix. The `Logging` helper here is only used as a component lookup, so I won't guess at other members of it.

In LoadShopDialogue I log an error and return early when the conversation or the entry is missing. The error names the dialogue string and both the enum name and its int index, which points straight at a link-order mismatch. Returning early keeps the previous quote, portrait and colours on screen. In BoostCurrentItem, a null beat or upgrade logs a warning with both names (null-safe) and returns before any inventory or money change, so nothing is bought half-way. On the normal path I log the swap, the price and the money text from `party.GetMoneyText()` before the deduction, and the money text again after RefreshMoney.

Other edge cases:
- The pair check runs before `ReplaceItem`, so the inventory is never touched for an invalid pair.
- `Item` is a plain class, so `?.Name` is safe.
- A test should cover two things. Calling BoostCurrentItem after LoadItem on a beat without an upgrade should log a warning, leave money unchanged and not throw. An out-of-range dialogue index should log an error instead of throwing.

Example: a beat whose upgrade has Price 300. Today the code calls `ChangeMoney(-300)` with no output. With the change, it logs "Boosted 'X' into 'Y' for 300 (money before: …)", then logs the reduced money text. For an upgrade-less beat that was hovered and then confirmed, today the code throws at `ReplaceItem`. With the change, it logs "current: 'X', upgraded: ''" and returns.

@@ -115,9 +115,20 @@
         {
             var shopDialogue = shopItem.LookupValue("ShopDialogue");
             var convo = DialogueManager.MasterDatabase.GetConversation(shopDialogue);
+            if (convo == null)
+            {
+                Debug.LogError($"[BoosterUI] Shop conversation '{shopDialogue}' not found while loading {entryIndex}; keeping the previous quote.");
+                return;
+            }
+
             // The enum value is cast to an int and picks a linked entry by position, so the enum
             // order must match the order of the conversation's links.
             var entry = convo.GetLinkedDialogueEntryByIndex((int)entryIndex);
+            if (entry == null)
+            {
+                Debug.LogError($"[BoosterUI] Conversation '{shopDialogue}' has no linked entry at index {(int)entryIndex} ({entryIndex}); keeping the previous quote.");
+                return;
+            }
 
             ownerQuote.PlayText(entry.DialogueText);
 
@@ -223,17 +234,26 @@
 
         public void BoostCurrentItem()
         {
+            // Without a beat and an upgrade to swap in, nothing is bought and the reason is logged.
+            if (currentBeat == null || boostedBeat == null)
+            {
+                Debug.LogWarning($"[BoosterUI] BoostCurrentItem called without a boostable pair (current: '{currentBeat?.Name}', upgraded: '{boostedBeat?.Name}'); nothing was bought.");
+                return;
+            }
+
             // The inventory entry is swapped by name, then the upgrade's price is taken from the
             // party.
             CommonObjects.GetInventory().ReplaceItem(currentBeat.Name, boostedBeat.Name);
 
             var boostPrice = boostedBeat.LookupInt("Price");
+            Debug.Log($"[BoosterUI] Boosted '{currentBeat.Name}' into '{boostedBeat.Name}' for {boostPrice} (money before: {party.GetMoneyText()}).");
 
             // For a Price of 300 this calls ChangeMoney(-300), and RefreshMoney then shows the
             // reduced total.
             party.ChangeMoney(-boostPrice);
 
             RefreshMoney();
+            Debug.Log($"[BoosterUI] Money after boost: {party.GetMoneyText()}.");
 
             var invItem = new OutputItem(boostedBeat);
             // The remembered list entry is reloaded with the upgraded beat, so the list reflects
